A volume update request can be built with none of its fields set, and nothing on it tells the calling code so. Callers have to test each field themselves to avoid a pointless update or to say what is about to change. Let the request report whether it carries any update and which fields it would send, by their wire names, without altering what is sent.

The request is a plain holder of optional values. MetaTags is a data member named metaTags with EmitDefaultValue=false, so a null list is left out of the request and any other list goes in. What is missing is a way to ask the object what that rule leaves in it. UpdateVolumeCmdlet passes all six values straight into the constructor, so when the user supplies none of them the result is probably a request that asks for nothing, and finding that out means testing six properties one by one.

I want the answer to live on the request, because this type owns both the wire names and the rule for leaving fields out. Repeating the checks in the cmdlet would work, but it would drift as soon as a field is added here. So GetFieldsToUpdate returns the wire names of the fields that are set, and HasUpdates is true when that list is not empty. Deriving one from the other keeps a single set of checks. Reading the DataMember attributes by reflection would avoid repeating the names, but for six fields it is more machinery than the job deserves.

The test for each field has to be null and nothing looser. FlashCache is compared with null, so false counts as an update: switching the flash cache off is a real request. An empty Name or an empty MetaTags list also counts, since neither is null and EmitDefaultValue=false drops only the null default of a reference type. I rely on the other five members carrying the same setting as metaTags, which is probably so but worth checking against their attributes. Whether the array accepts an empty name is a separate matter, and this code should not judge it.

Take a request made with flashCache false and everything else null. Today a caller can only inspect the properties; with the new members HasUpdates is true and GetFieldsToUpdate gives one entry, flashCache. With all six arguments null, the constructor still succeeds as it does now, HasUpdates is false and the list is empty. I do not make the constructor throw in that case, because callers may pass that today. The list is worked out on every call and not stored, because the properties can be set later. Each call also hands back a fresh list, so a caller may change it without touching the request.

HasUpdates must not leak into the body that goes to the server. In a DataContract type only marked members are serialized, and I put IgnoreDataMember on it as well so the intent is plain. Tests should pin down the empty request, flashCache false, an empty tag list, all six fields in declaration order, and a property set after construction. One more should serialize a request and confirm that HasUpdates is absent and that the keys match the reported names. The cmdlet keeps working untouched; using the answer to skip an empty call there is a separate decision.

@@ -46,6 +46,15 @@
         /// </summary>
         [DataMember(Name="metaTags", EmitDefaultValue=false)]
         public List<VolumeMetadataItem> MetaTags { get; set; }
+
+        /// <summary>
+        /// True when at least one field is set. Not part of the data sent to the server.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasUpdates {
+            get { return GetFieldsToUpdate().Count > 0; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VolumeUpdateRequest" /> class.
         /// </summary>
@@ -75,6 +84,22 @@
         }
 
         /// <summary>
+        /// Get the names, as used in the request, of the fields that this request carries
+        /// </summary>
+        /// <returns>Field names in declaration order, empty when no field is set</returns>
+        public List<string> GetFieldsToUpdate() {
+            // Only null means "not set": false, an empty name and an empty tag list are all sent.
+            var fields = new List<string>();
+            if (FlashCache != null) fields.Add("flashCache");
+            if (Name != null) fields.Add("name");
+            if (CacheSettings != null) fields.Add("cacheSettings");
+            if (OwningControllerId != null) fields.Add("owningControllerId");
+            if (ScanSettings != null) fields.Add("scanSettings");
+            if (MetaTags != null) fields.Add("metaTags");
+            return fields;
+        }
+
+        /// <summary>
         /// Get the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
